In debug builds, releasing Space wipes every saved PlayerPrefs value, but this level's screen and in-memory state ignore the wipe. The high score text, checks, stars and star total stay as they were, and the stale flags and best score keep steering EndLevel until the scene reloads. That makes the reset confusing to test with, and it skews the star total other scripts read. After a debug reset, this level should immediately behave like a fresh save: high score 0, no goals met, all checks and stars hidden, and a star total of 0.

Today Update rewrites the high score text and recomputes totalStarsPerLevel from _star01 to _star04. After that it checks for the debug reset: if Debug.isDebugBuild and the Space button is released, it calls PlayerPrefs.DeleteAll and prints a message. The comment there already admits that the values held in memory are not reset. hiScoreCount is static, the four bools keep what SaveLoadPlayerPrefs read in Start, the _star counters stay at 1, and the check, "Before" check and star GameObjects stay active.

This matters beyond looks. Take a save with hiScoreCount 2350 and all four goals met. After Space, the disk is empty, but the screen still shows "High Score: 2350" and the total stays 4. That total is also summed with the other levels' totals in SceneUnlocked, so unlocking logic keeps counting four stars for this level. If the run then ends with 1800 points, EndLevel compares 1800 against the stale 2350 and saves no new high score. pointsLevelChallenge is still true, so its else branch is skipped and the star stays visible even though nothing is written for it. The debug tool leaves the level in a state that matches neither the old save nor the new one.

The fix is to reload this script's state right after DeleteAll. I put that in a small helper next to SaveLoadPlayerPrefs. It calls SaveLoadPlayerPrefs again rather than assigning zeros and falses by hand, so the key names stay in one place. After DeleteAll every key is unset: GetFloat falls back to 0 and every GetInt reads 0, so the bools come back false. The helper then sets the four _star counters to 0 and hides the four checks, the four "Before" checks and the four stars. The star references were captured with GameObject.Find in Start, so calling SetActive(false) on them again works even when they are already inactive.

Reusing the display code at the bottom of Start was the other option the code suggests. That code only ever sets _starXX to 1 and never back to 0, so it would not clear the counters. Moving it into a shared method would also mean relocating about forty lines of Start for a debug path. A dedicated reset that turns everything off is shorter and easier to check.

The order inside Update also has to change. If the reset stayed last, the frame in which Space is released would already have drawn the old high score and published the old total, and the correct values would only appear one frame later. Moving the reset block to the top of Update means the same frame draws "High Score: 0" and publishes 0 + 0 + 0 + 0 = 0. The comment above the block currently says memory is not reset, so it has to be rewritten to describe the reload.

Two field comments also need mending. The one on check01Before to check04Before says they are set only in Start, which stops being true once the reset hides them. The one on the _star counters talks only about setting them to 1, so it should mention the reset back to 0. The comment on levelCompleted and the other flags says they are read in Start, which remains true, so I leave it alone.

There are a few edge cases. A trick flag raised earlier in the current run, such as trickCompleted after a Trick04 notification, is cleared too. That fits a "start from nothing" reset, and I note it in the helper's comment. Pressing Space twice is harmless, because the second reload reads the same empty prefs. Release builds never reach the helper, because the Debug.isDebugBuild guard stays in front of it. DeleteAll still clears every level's keys, but only this script's in-memory values get reloaded here.

For testing, in a debug build with a prefilled save of hiScoreCount 2350 and four flags set to 1, release Space. In that same frame the text should read "High Score: 0", totalStarsPerLevel should be 0, and all twelve goal objects should be inactive. Ending the run afterwards with 1800 points should store 1800 as lvl17_HiScore. It should also show only the completion check and star, and leave the 2000-point star hidden.

@@ -38,7 +38,7 @@
 	public static int totalStarsPerLevel;
 	/// <summary>
 	/// Set to 1 in Start from saved flags and in EndLevel for goals met this run, so the total
-	/// reflects the progress saved so far.
+	/// reflects the progress saved so far. The debug reset in Update puts them back to 0.
 	/// </summary>
 	private int _star01;
 	private int _star02;
@@ -51,8 +51,8 @@
 	public Text _4;
 
 	/// <summary>
-	/// Set only in Start from saved flags, showing progress from earlier runs. EndLevel updates
-	/// check01–check04 but never these.
+	/// Set in Start from saved flags, showing progress from earlier runs, and hidden again by the
+	/// debug reset in Update. EndLevel updates check01–check04 but never these.
 	/// </summary>
 	public GameObject check01Before;
 	public GameObject check02Before;
@@ -68,6 +68,30 @@
 		pointsLevelChallenge = PlayerPrefs.GetInt("lvl17_pointsLevelChallenge") == 0 ? false : true;
 		trickCompleted = PlayerPrefs.GetInt("lvl17_trickCompleted") == 0 ? false : true;
 		pointsPerTrick = PlayerPrefs.GetInt("lvl17_PointsPerTrick") == 0 ? false : true;
+	}
+
+	// BORRADO DE DEBUG: RECARGA LAS VARIABLES DESDE LAS PREFERENCIAS VACÍAS
+	void ReloadAfterReset(){
+		// After DeleteAll every key is unset, so this gives a high score of 0 and four false
+		// flags, including any trick flag raised earlier in this run.
+		SaveLoadPlayerPrefs ();
+		_star01 = 0;
+		_star02 = 0;
+		_star03 = 0;
+		_star04 = 0;
+
+		check01.SetActive (false);
+		check02.SetActive (false);
+		check03.SetActive (false);
+		check04.SetActive (false);
+		check01Before.SetActive (false);
+		check02Before.SetActive (false);
+		check03Before.SetActive (false);
+		check04Before.SetActive (false);
+		star01.SetActive (false);
+		star02.SetActive (false);
+		star03.SetActive (false);
+		star04.SetActive (false);
 	}
 
 	void Awake(){
@@ -156,16 +180,18 @@
 
 	// Update is called once per frame
 	void Update () {
+		// In debug builds, releasing Space clears every PlayerPrefs key for all levels. This
+		// script's flags, checks, stars and high score are then reloaded from the empty save, and
+		// because this runs first the lines below show the reset in the same frame.
+		if (Debug.isDebugBuild && Input.GetButtonUp ("Space")) {
+			PlayerPrefs.DeleteAll();
+			print ("borrando todo..");
+			ReloadAfterReset ();
+		}
+
 		hiScoreText.text = "High Score: " + hiScoreCount.ToString ("0");
 		// Example: with all four goals saved, the total is 1 + 1 + 1 + 1 = 4.
 		totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
-
-		// In debug builds, releasing Space clears every PlayerPrefs key for all levels. The values
-		// already held in memory are not reset.
-		if (Debug.isDebugBuild && Input.GetButtonUp ("Space")) {
-			PlayerPrefs.DeleteAll();
-			print ("borrando todo..");
-		}
 	}
 
 	public void EndLevel (Notification notification)
